A step result can contradict itself. When a wizard step fails but still carries a StepInfo, the result tells the client to save it in its cache, so a failed step may later be taken for a good one. The constructor that takes explicit flags will also ask for caching when there is no StepInfo at all. Separately, a null error message goes out as null, although other results with no error carry an empty string.

Please make sure that only a successful result with a StepInfo is marked for client caching, and that ErrorMsg is never null, however the result is built.

StepResult has four constructors, and each one assigns HasError, ErrorMsg, IsSaveResultInClientCache and StepInfo for itself. Nothing ties the four values together, so whether they agree depends on which constructor a caller picks and what it passes. The object ends up as JSON for the client, so any contradiction between the fields travels with it.

The clearest fault is in the constructor that takes a message and a StepInfo. It sets HasError from the message, but derives IsSaveResultInClientCache only from stepInfo being non-null. Take "bad formula" together with a real StepInfo. Today that gives HasError true and IsSaveResultInClientCache true: the step failed, and the client is told to keep it. The summary above that constructor describes exactly this rule, so the behaviour is written down, but I read it as an oversight, since its only example is the empty message. With the new rule the same call gives HasError true and IsSaveResultInClientCache false, with the message and the StepInfo unchanged.

The constructor with four parameters has the other half of the problem. It copies isSaveResultInClientCache as given, so false, true, an empty message and a null StepInfo produce a result that asks the client to cache nothing. Under the new rule that flag comes out false. A caller's true becomes a request that is granted only when the step succeeded and there is something to store. A caller's false is always respected, so nobody who declines caching suddenly gets it.

The null message is smaller but belongs to the same lack of agreement. Passing null for both the message and the StepInfo gives HasError false and ErrorMsg null, while the constructor without parameters describes the same empty outcome with string.Empty. JavaScriptSerializer writes the first as null and the second as an empty string, so script code that reads a length or concatenates the message has two cases to handle. I know that the data calculation wizard passes a warning variable with a null StepInfo, so a null there is probably possible. After the change both calls give an empty string.

I could patch each constructor where it is wrong, but the four separate assignment lists are how the rules drifted apart in the first place. It is better to let the constructor with four parameters hold the rules and have the others chain to it. The message constructor then passes its derived error flag and a plain true for caching. The StepInfo constructor is simply the message constructor with an empty message, and the one without parameters passes two false flags, an empty message and null. Another option is to compute the caching flag in its property getter, but then the value a caller asked for would have to be stored somewhere else, which is more machinery for the same outcome.

There is one contradiction I leave alone on purpose. The constructor with four parameters accepts hasError false along with a non-empty message. That could be a mistake, but it could equally be a notice that should not stop the wizard, and turning it into an error might block steps that pass today. The explicit flag therefore stays the caller's decision. I also keep the StepInfo on a failed result instead of clearing it, because server code may want to read it, and the caching flag is enough to say it should not be stored.

For ordinary calls nothing moves. A non-null StepInfo on its own still gives HasError false, an empty message and IsSaveResultInClientCache true, and a null StepInfo still gives false for the flag. An empty result keeps its four values, so the precomputed JSON string mentioned in the header comment should come out as before. The constructor signatures and property names stay as they are, and the properties keep their order, so existing calls compile and the JSON keeps its shape.

The comments need care too. The summary that says caching is on exactly when stepInfo is non-null becomes false and has to state the new rule; its example of an empty message with a StepInfo still holds. I also want the rule on the property itself and in the header, since that is where someone working on the client side would look. Whether the client script already ignores the caching flag when HasError is true still has to be checked, but the result should not depend on that.

Tests should pin down a message with a StepInfo, which must not be cached while keeping both values, and a null message, which must read as an empty string with HasError false. For the explicit flags, caching requested with a null StepInfo must yield false, caching requested on success with a StepInfo must yield true, and caching declined must stay false. One more should confirm that a message without an error flag is kept and does not set HasError.

@@ -2,7 +2,8 @@
  * Carries the outcome of one wizard step back to the caller: an error flag and message, whether
  * the client should cache the result, and the StepInfo to cache. ToString serializes the public
  * properties to JSON with JavaScriptSerializer. A precomputed JSON string of an empty result is
- * kept for callers that do not fetch step values.
+ * kept for callers that do not fetch step values. Only a successful result that carries a
+ * StepInfo is ever marked for client caching.
  */
 using System.Web.Script.Serialization;
 
@@ -30,47 +31,57 @@
 
         public ModelDefine.CheckCal.StepInfo StepInfo { get; private set; }
 
+        /// <summary>
+        /// True only when the step succeeded, StepInfo is non-null and caching was asked for.
+        /// </summary>
         public bool IsSaveResultInClientCache { get; private set; }
 
+        /// <summary>
+        /// Never null; empty when there is no message.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// All other constructors end here, so the rules that keep the values consistent live in
+        /// one place. isSaveResultInClientCache is a request: it is ignored for a failed step and
+        /// when stepInfo is null. hasError is taken as given, so a message may accompany a
+        /// successful step.
+        /// </summary>
         public StepResult(bool hasError, bool isSaveResultInClientCache, string errorMsg, ModelDefine.CheckCal.StepInfo stepInfo)
         {
             HasError = hasError;
-            ErrorMsg = errorMsg;
-            IsSaveResultInClientCache = isSaveResultInClientCache;
+            ErrorMsg = errorMsg ?? string.Empty;
+            IsSaveResultInClientCache = isSaveResultInClientCache && !hasError && stepInfo != null;
             StepInfo = stepInfo;
         }
 
         /// <summary>
         /// Both flags are derived: a null or empty errorMsg means no error, and caching is on
-        /// exactly when stepInfo is non-null, so ("", info) gives HasError false and
-        /// IsSaveResultInClientCache true.
+        /// exactly when there is no error and stepInfo is non-null, so ("", info) gives HasError
+        /// false and IsSaveResultInClientCache true, while ("message", info) gives HasError true
+        /// and IsSaveResultInClientCache false.
         /// </summary>
         public StepResult(string errorMsg, ModelDefine.CheckCal.StepInfo stepInfo)
+            : this(!string.IsNullOrEmpty(errorMsg), true, errorMsg, stepInfo)
         {
-            HasError = !string.IsNullOrEmpty(errorMsg);
-            IsSaveResultInClientCache = (stepInfo != null);
-            StepInfo = stepInfo;
-            ErrorMsg = errorMsg;
         }
 
+        /// <summary>
+        /// A successful step; it is cached by the client when stepInfo is non-null.
+        /// </summary>
         public StepResult(ModelDefine.CheckCal.StepInfo stepInfo)
+            : this(string.Empty, stepInfo)
         {
-            StepInfo = stepInfo;
-            ErrorMsg = string.Empty;
-            HasError = false;
-            IsSaveResultInClientCache = (stepInfo != null);
         }
 
+        /// <summary>
+        /// An empty result: no error, no StepInfo and nothing to cache.
+        /// </summary>
         public StepResult()
+            : this(false, false, string.Empty, null)
         {
-            HasError = false;
-            ErrorMsg =string.Empty;
-            IsSaveResultInClientCache = false;
-            StepInfo = null;
         }
 
         public override string ToString()
